A numeric parameter in card text can only be a plain integer or the name of one comparable value. An amount such as "500 for each card in hand" or "opponent's level plus one" cannot be written directly: it reports an error and counts as 0. Let such a parameter combine integers and comparable value names with +, - and *, written without spaces, with products worked out before sums and an optional leading sign. Parameters that work today must give the same number. A malformed combination should still report an error and yield 0, naming the wrong word where there is one.

Both versions of CheckForComparable do the same thing today. They try Int32.TryParse on the whole parameter, then Enum.TryParse on the whole parameter as a ComparableValue, and if neither succeeds they call ErrorMessage and return 0. There is no step between "one word" and "error", so any amount that has to be derived from a value by simple arithmetic has no spelling that works.

This matters because the result is used as an amount and not only as something to compare. I know that effect resolution takes its soul change, its power change and its damage from this method by passing the second word of the effect line. Those are exactly the places where card text says "500 for each" or "that many plus one".

Take the parameter CardsInHand*500 when CardsInHand evaluates to 4. Under the present code Int32.TryParse fails, Enum.TryParse fails because no enum member can have an asterisk in its name, the message says that the parameter is neither an integer nor a ComparableValue, and the method returns 0. With the new code the product starts at 1, becomes 4, then 2000, and 2000 is returned.

The obvious alternative is a new ComparableValue for each needed amount. That grows the enum with every multiplier and offset a card asks for, and each member needs its own branch in GetComparableValue. The arithmetic is independent of which value is read, so I prefer to put it in the step that turns text into a number and leave the values themselves alone.

I keep the syntax to +, - and *, with no parentheses and no division. Sums of products cover per-card amounts, offsets and differences such as CardsInHand-CardsInOpponentsHand. Division would raise questions about rounding and about a zero divisor, which nothing here needs answered. Spaces are ruled out in the documentation because callers pass one word of a line, so a space would probably end the parameter early.

The two bodies of CheckForComparable are near copies that differ only in the text of the error. Teaching each of them to parse would double the new logic, so the parsing goes into one shared method, TryResolveComparableCombination, and each overload keeps only its own message. The old word lookup moves to TryResolveComparableWord, with the integer check still ahead of the name check, the name match still ignoring case, and a null ignoredEffects still replaced by an empty list.

The order of attempts protects what works now. The whole parameter goes to the word lookup before any splitting, so -1 and +1000 are still read as literals by Int32.TryParse. It also saves the lowest int: split into a sign and digits, 2147483648 would not fit and the parameter would be rejected, while as a whole it parses today and goes on parsing.

A null or empty parameter fails both lookups today and ends in the error message with a result of 0. The new method has to look at the first character to find a leading sign, which would throw on such input. I therefore return false for null or empty text right after the word lookup, and the caller reports it as before.

For the scan itself I use one pass with a running product and a running sum. Each operator, and the end of the text, closes a word. The word multiplies the product, and unless the operator is an asterisk the product is added to the sum and restarted at 1, or at -1 after a minus. That gives the usual precedence without a separate pass or a tree.

A second example shows the signs. With CardsInClock evaluating to 3, -CardsInClock*500+1000 starts the product at -1, takes it to -3 and then to -1500, and adds that to the sum at the plus. The new product becomes 1000, and the total is -500. Today the same text is rejected and gives 0.

Malformed text must not give half an answer. In CardsInHand+Typo the first word resolves, but the second does not, and the method returns false with result still at the 0 left by the first failed lookup. Doubled operators, a trailing operator and a sign after an asterisk all produce an empty word, which neither parser accepts, so they fail the same way.

The message deserves a little care, because a long parameter with one misspelt name is hard to read as a whole. For a bad word inside a combination the quoted part becomes "Typo in CardsInHand+Typo". When the bad word is the entire parameter, or when the problem is an empty word, the full parameter is quoted, so a plain misspelt name produces the same text as now. The second overload still reads effectOwner.id in that path, and I keep the comment that warns about it.

There is a boundary to be honest about. Conditions also call GetComparableValue directly with an already chosen value, and that route does not pass through CheckForComparable, so it gains nothing here. Very large products wrap like any other int arithmetic in the project's presumably default unchecked setting. I leave that alone, since amounts in this game are probably nowhere near the limit.

A test should pin down that integers, signed integers and single names give the same results as before, including a name in different case. It should then check a product, a difference, precedence in a mixed parameter and a leading minus on a name. Finally it should check that a misspelt word, a trailing operator and an empty string each give 0 and one error message, with the misspelt word quoted. The comments that promise only an integer or a name have to change too, in the file header and at both overloads' resolution steps.

@@ -1,7 +1,8 @@
 /*
  * Turns card-text condition words into integers and works out which continuous effects reach a
- * card, for the DeckCard partial class. CheckForComparable accepts either a literal integer or the
- * name of a ComparableValue; names go to GetComparableValue, which reads player zones, card stats
+ * card, for the DeckCard partial class. CheckForComparable accepts a literal integer, the name of a
+ * ComparableValue, or several of these joined by +, - and * without spaces, such as
+ * CardsInHand*500; names go to GetComparableValue, which reads player zones, card stats
  * or the target list. GetExtraAppliedEffects returns a cached list for cards on stage or in hand
  * unless a refresh is in progress; otherwise it gathers effects from this card and from cards in
  * several of its owner's zones. GetRelevantContEffects decides, by effect label and by where the
@@ -447,29 +448,18 @@
     }
     /// <summary>
     /// Resolves one condition parameter to an integer. A literal integer is returned as is, a
-    /// ComparableValue name is evaluated, and anything else reports an error and yields 0. This
+    /// ComparableValue name is evaluated, a combination of these joined by +, - and * without
+    /// spaces is worked out, and anything else reports an error and yields 0. This
     /// overload puts a line number in the error message.
     /// </summary>
     int CheckForComparable(string param, DeckCard effectOwner, List<DeckCard> targets, int lineNumber, List<CardEffect> ignoredEffects = null) {
 
-        // In case the parameter is an integer we return that integer, in case it's a comparable value we return the output
+        // In case the parameter is an integer, a comparable value or a combination of them we return the resulting number
         // Otherwise we report an error
-        int number;
-        // Integers are tried first, so a numeric string is never read as an enum value.
-        if (Int32.TryParse(param, out number)) {
+        if (TryResolveComparableCombination(param, effectOwner, targets, ignoredEffects, out int number, out string invalidPart)) {
             return number;
-        } else {
-            // Name matching ignores case, so "cardsinhand" and "CardsInHand" resolve to the same
-            // value.
-            if (Enum.TryParse(param, true, out ComparableValue vtype)) {
-                if (ignoredEffects == null) {
-                    ignoredEffects = new List<CardEffect>();
-                }
-                return GetComparableValue(vtype, effectOwner, targets, ignoredEffects);
-            } else {
-                ErrorMessage("Parameter " + param + " is neither an integer nor a ComparableValue. On line " + lineNumber);
-            }
-        }
+        }
+        ErrorMessage("Parameter " + invalidPart + " is neither an integer nor a ComparableValue. On line " + lineNumber);
         // Also the result after an unrecognised parameter, so a bad word compares as 0 instead of
         // stopping evaluation.
         return 0;
@@ -480,23 +470,14 @@
     /// </summary>
     int CheckForComparable(string param, DeckCard effectOwner, List<DeckCard> targets, string line, List<CardEffect> ignoredEffects = null) {
 
-        // In case the parameter is an integer we return that integer, in case it's a comparable value we return the output
+        // In case the parameter is an integer, a comparable value or a combination of them we return the resulting number
         // Otherwise we report an error
-        int number;
-        if (Int32.TryParse(param, out number)) {
+        if (TryResolveComparableCombination(param, effectOwner, targets, ignoredEffects, out int number, out string invalidPart)) {
             return number;
-        } else {
-            if (Enum.TryParse(param, true, out ComparableValue vtype)) {
-                if (ignoredEffects == null) {
-                    ignoredEffects = new List<CardEffect>();
-                }
-                return GetComparableValue(vtype, effectOwner, targets, ignoredEffects);
-            } else {
-                // This error path reads effectOwner.id, so effectOwner must not be null when the
-                // parameter is invalid.
-                ErrorMessage("Parameter " + param + " is neither an integer nor a ComparableValue. In line \"" + line + "\" on " + effectOwner.id);
-            }
-        }
+        }
+        // This error path reads effectOwner.id, so effectOwner must not be null when the
+        // parameter is invalid.
+        ErrorMessage("Parameter " + invalidPart + " is neither an integer nor a ComparableValue. In line \"" + line + "\" on " + effectOwner.id);
         return 0;
     }
 
@@ -510,6 +491,69 @@
             remainder += parameters[i] + " ";
         }
         return remainder.Trim();
+    }
+
+    /// <summary>
+    /// Resolves a single word, either a literal integer or a ComparableValue name.
+    /// </summary>
+    bool TryResolveComparableWord(string word, DeckCard effectOwner, List<DeckCard> targets, List<CardEffect> ignoredEffects, out int result) {
+        // Integers are tried first, so a numeric string is never read as an enum value.
+        if (Int32.TryParse(word, out result)) {
+            return true;
+        }
+        // Name matching ignores case, so "cardsinhand" and "CardsInHand" resolve to the same
+        // value.
+        if (!Enum.TryParse(word, true, out ComparableValue vtype)) {
+            return false;
+        }
+        if (ignoredEffects == null) {
+            ignoredEffects = new List<CardEffect>();
+        }
+        result = GetComparableValue(vtype, effectOwner, targets, ignoredEffects);
+        return true;
+    }
+
+    /// <summary>
+    /// Resolves a whole parameter: one word, or words joined by +, - and * without spaces.
+    /// Products are worked out before sums. On failure the result is 0 and invalidPart holds the
+    /// text to quote in the error message.
+    /// </summary>
+    bool TryResolveComparableCombination(string param, DeckCard effectOwner, List<DeckCard> targets, List<CardEffect> ignoredEffects, out int result, out string invalidPart) {
+        invalidPart = param;
+        // The whole parameter is tried first, so a signed literal such as "-1" stays a literal.
+        if (TryResolveComparableWord(param, effectOwner, targets, ignoredEffects, out result)) {
+            return true;
+        }
+        if (String.IsNullOrEmpty(param)) {
+            return false;
+        }
+        int sum = 0;
+        // One leading sign is allowed and belongs to the first product.
+        int product = param[0] == '-' ? -1 : 1;
+        int wordStart = param[0] == '-' || param[0] == '+' ? 1 : 0;
+        for (int i = wordStart; i <= param.Length; i++) {
+            bool atEnd = i == param.Length;
+            if (!atEnd && "+-*".IndexOf(param[i]) < 0) {
+                continue;
+            }
+            string word = param.Substring(wordStart, i - wordStart);
+            // A missing word, as in "CardsInHand+", is empty and fails here as well.
+            if (!TryResolveComparableWord(word, effectOwner, targets, ignoredEffects, out int value)) {
+                if (word.Length > 0 && word != param) {
+                    invalidPart = word + " in " + param;
+                }
+                return false;
+            }
+            product *= value;
+            wordStart = i + 1;
+            // Anything but * ends the current product, and a minus makes the next one negative.
+            if (atEnd || param[i] != '*') {
+                sum += product;
+                product = !atEnd && param[i] == '-' ? -1 : 1;
+            }
+        }
+        result = sum;
+        return true;
     }
 
     /// <summary>
